The flying progressive bonus sprite's scene becomes visible before it is moved to the symbol, and its sprite drops back to the default pose while still visible. Players can glimpse it in the wrong place or pose. It should be visible only from the symbol's position until its flight ends.

MovingSceneAction composes a sequence whose first step is ShowMovingScene. Only the second step assigns _movingScene.TransformModel.Position from GetStartMovingScenePosition(position). The scene is therefore visible for a moment at whatever position it held before. The end has the mirrored problem: after flyAnimation the sprite receives "default" and only then does HideMovingScene run, so the resting pose can appear where the flight ended. Whether a frame is really drawn between two of these steps depends on how SequenceAction advances, which I still have to check, but the order is wrong either way.

Take a flight for position 7 followed by one for position 3. Today the second sequence shows the scene where the first flight left it, probably at the destination, and then jumps it to the start point for 3. With the new order the start point for 3 is assigned first and the scene appears there. At the end of each flight, today's visible steps are fly, "default", hide; they become fly, hide, "default", so the last pose a player sees is the flying one.

Reordering is the smallest cure. I could fold placing and showing into one lambda, but the two steps carry different second arguments, true for placing and false for showing, and merging them would force one value on both. Each step keeps its own argument and only trades places. I also leave the "anim" event after the show step, because starting it while the scene is hidden could cost the beginning of that animation. The wait for "anim" and the flight keep their durations.

The point to verify is that the sprite's state machine still accepts "default" once the scene is hidden; if hidden nodes ignore events, the next flight would start from the wrong state. Likewise, ShowMovingScene should not overwrite the position, which is probably so. A test should pin down that the position is already the symbol's when the scene is shown, that the scene is hidden before "default" arrives, and that a second flight still plays "anim" from its beginning. The comment describing the step order has to change too.

@@ -79,18 +79,20 @@
             var flyAnimation = GetMovingAction(
                    position,
 				   ((AbstractIntervalAction)((Pulse.Fsm.AbstractState)flyStateMachine.StateMachine).FindStateById( "next_anim" ).EnterAction).Duration);
-            // The steps run in this order: show the scene, place it at the symbol's position, play
-            // "anim" and wait for its length, fly, return the sprite to "default", then hide the
-            // scene.
+            // The steps run in this order: place the scene at the symbol's position, show it, play
+            // "anim" and wait for its length, fly, hide the scene, then return the sprite to
+            // "default". The scene still holds its position from the previous flight, so it must be
+            // placed before it is shown. The sprite is reset only once the scene is hidden, so the
+            // "default" pose is never seen at the end of the flight.
             return
                 new SequenceAction(
+					new FuncIntervalAction( () => {	_movingScene.TransformModel.Position = GetStartMovingScenePosition(position); }, true ),
 				    new FuncIntervalAction(ShowMovingScene, false),
-					new FuncIntervalAction( () => {	_movingScene.TransformModel.Position = GetStartMovingScenePosition(position); }, true ),
 					new FuncIntervalAction(() => { flyStateMachine.StateMachine.SendEvent(new ParamEvent<string>("anim"));}, true),
 					new EmptyIntervalAction( ((AbstractIntervalAction)((Pulse.Fsm.AbstractState)flyStateMachine.StateMachine).FindStateById( "anim" ).EnterAction).Duration),
                     flyAnimation,
-                   	new FuncIntervalAction(() => { flyStateMachine.StateMachine.SendEvent(new ParamEvent<string>("default"));}, true),
-				    new FuncIntervalAction(HideMovingScene, false)
+				    new FuncIntervalAction(HideMovingScene, false),
+                   	new FuncIntervalAction(() => { flyStateMachine.StateMachine.SendEvent(new ParamEvent<string>("default"));}, true)
                 );
         }
     }
